Registering and unregistering a Dynamics follow the same closing steps, the entity map first and the event after it, yet those steps are written out twice and can drift apart. The entity-map methods also look the same key up twice, once to test and once to act, and the lookup by entity spells out a branch that decides nothing. Make the registry say each of these things once, so that a later change to registration has a single place to go. Results, log messages, event arguments and the order of events must stay exactly as they are.

The two registration methods are mirror images. After the list changes, each asks whether EntityECS differs from Entity.Null, calls the matching entity-map method if it does, then raises _addRemoveDynamicsEventHandler and returns true. Only two things vary: which map method runs, and whether the event carries true or false. The second follows from the first, so one flag describes both.

The duplication matters because the order is a contract. Handlers run after the map has been updated, so on an add a handler can probably already look the object up by its entity, and on a remove it probably finds nothing. If someone later changes the Entity.Null rule or the moment of notification in one method and forgets the other, adding and removing stop being symmetrical, and nothing in the code would point that out.

I therefore want one private method that takes the Dynamics and an isAdded flag, brings the entity map in line and raises the event last. I call it MirrorListChange, because it runs once the list has already changed. The list operation itself stays in each caller: adding always appends at that point, while removing can fail and has to stop early, so folding those in as well would only bring more branches back. The flag goes straight to the event as its second argument, so the two cannot disagree.

An alternative is to pass the map method in as a delegate, which would avoid the inner if. That hides which method runs behind a parameter and still leaves the flag to be passed for the event, so a caller could pair the wrong two. A plain if and else on isAdded is longer but can be read at a glance. I also leave the map methods' boolean result ignored there, because both registration methods ignore it today and return true regardless.

The entity-map methods have a different kind of repetition. TryAddDynamicsEntity calls ContainsKey and then Add with the same key; TryRemoveDynamicsEntity calls ContainsKey and then Remove. The dictionary already answers both questions in one call: TryAdd returns false and leaves the present value alone when the key exists, and Remove returns false when there is nothing under the key. Testing that result directly removes the second lookup, and with it the chance that the test and the action ever use different keys. TryAdd needs a .NET Standard 2.1 class library, which a project that calls static members on what looks like an interface, IDrasarioLogger, probably has; that is worth confirming with a build.

With the success case returning early, the failure case no longer needs an else, so the error call and return false move out one level. I considered a shared logging helper too, since the two messages differ only in "added in" against "removed from". I decide against it: assembling a sentence from fragments makes the text hard to search for, and an extra frame between the method and the logger could alter what the logger reports about its origin. Both messages stay whole, including the spelling "dictionnary", since changing the text is not part of this work.

GetDynamicsByEntity is the smallest case. It sets result to null, calls TryGetValue, and then returns either result or a literal null. TryGetValue already assigns the default when the key is missing, and for a reference type that is null, so both branches return the value held in result. Calling it and returning result says the same in two lines. DynamicsCollisionEventUpdateSystem reads its Dynamics property through this method, and it still gets the mapped object or null.

Take an object A whose entity has index 7 and version 1, with nothing mapped under it. Today TryAddDynamics appends A, sees an entity other than Entity.Null, finds ContainsKey false, adds the entry, raises the event with A and true, and returns true. Under the new lines A is appended, MirrorListChange sees the same entity, TryAdd stores the entry and returns true, and the event goes out with A and true before the method returns true. If A has Entity.Null instead, both forms skip the map and still raise the event.

Now take B with that same entity while A is mapped. Today B joins the list, ContainsKey is true, the "has already been added in" error is logged, A keeps the mapping, and TryAddDynamics still raises the event with B and true. TryAdd refuses the key in the same way, so the log, the mapping, the event and the result match. Asking GetDynamicsByEntity for that entity gives A before and after.

Removal deserves the same look. For an object that is not in the list, Remove on the list returns false and the method leaves at once, with no event and no map access; folding the res variable into the condition keeps that. Passing null also stops there as long as the list holds no null, so EntityECS is never read on it. For a listed object whose entity has been unmapped beforehand, the "has already been removed from" error is logged, the event still goes out with false, and the result is true, as today.

One oddity I knowingly leave alone: unmapping goes by the key only. If B from the example is removed, the entry under the shared entity goes, although it belongs to A. The present code does that and so does the single Remove call. Checking the stored object would be a change in results, which a cleanup should not bring in quietly. The one caller outside the registry that I know of, Dynamics itself, calls TryAddDynamicsEntity with only itself as argument, and neither its signature nor its result changes.

Tests should pin down the shared sequence rather than the helper. Adding and removing an object with a real entity should each raise exactly one event with the right flag, and a handler that looks the entity up during the event should find the object on add and null on remove. The same pair with Entity.Null should raise both events and log nothing. A second object on a taken entity should leave the first one mapped and make TryAddDynamicsEntity return false, and unmapping an unknown entity should return false as well.

@@ -42,15 +42,8 @@
         /// </summary>
         public Dynamics GetDynamicsByEntity(Entity entity)
         {
-            Dynamics result = null;
-            if (_dynamicsByEntity.TryGetValue(entity, out result))
-            {
-                return result;
-            }
-            else
-            {
-                return null;
-            }
+            _dynamicsByEntity.TryGetValue(entity, out Dynamics result);
+            return result;
         }
 
         #region INTERNAL_API_REGISTRATION
@@ -62,6 +55,27 @@
         internal Dynamics GetDynamicsByIndex(int entityIndex)
         {
             return _dynamicsList[entityIndex];
+        }
+
+        /// <summary>
+        /// Runs once the list has changed: the entity map follows, unless EntityECS is Entity.Null,
+        /// and the event is raised last.
+        /// </summary>
+        private void MirrorListChange(Dynamics dynamics, bool isAdded)
+        {
+            if (dynamics.EntityECS != Entity.Null)
+            {
+                if (isAdded)
+                {
+                    TryAddDynamicsEntity(dynamics);
+                }
+                else
+                {
+                    TryRemoveDynamicsEntity(dynamics);
+                }
+            }
+
+            _addRemoveDynamicsEventHandler?.Invoke(dynamics, isAdded);
         }
 
         /// <summary>
@@ -77,12 +91,7 @@
 
             _dynamicsList.Add(dynamics);
 
-            if (dynamics.EntityECS != Entity.Null)
-            {
-                TryAddDynamicsEntity(dynamics);
-            }
-
-            _addRemoveDynamicsEventHandler?.Invoke(dynamics, true);
+            MirrorListChange(dynamics, true);
 
             return true;
         }
@@ -92,18 +101,12 @@
         /// </summary>
         internal bool TryRemoveDynamics(Dynamics dynamics)
         {
-            bool res = _dynamicsList.Remove(dynamics);
-            if (!res)
+            if (!_dynamicsList.Remove(dynamics))
             {
                 return false;
             }
 
-            if (dynamics.EntityECS != Entity.Null)
-            {
-                TryRemoveDynamicsEntity(dynamics);
-            }
-
-            _addRemoveDynamicsEventHandler?.Invoke(dynamics, false);
+            MirrorListChange(dynamics, false);
 
             return true;
         }
@@ -114,18 +117,15 @@
         /// </summary>
         internal bool TryAddDynamicsEntity(Dynamics dynamics)
         {
-            if(!_dynamicsByEntity.ContainsKey(dynamics.EntityECS))
+            if (_dynamicsByEntity.TryAdd(dynamics.EntityECS, dynamics))
             {
-                _dynamicsByEntity.Add(dynamics.EntityECS, dynamics);
                 return true;
             }
-            else
-            {
-                IDrasarioLogger.LogError<PhysicsRuntimeTags.DynamicsLoggerTag>(
-                    $"Entity {dynamics.EntityECS} has already been added in the {nameof(_dynamicsByEntity)} dictionnary");
 
-                return false;
-            }
+            IDrasarioLogger.LogError<PhysicsRuntimeTags.DynamicsLoggerTag>(
+                $"Entity {dynamics.EntityECS} has already been added in the {nameof(_dynamicsByEntity)} dictionnary");
+
+            return false;
         }
         /// <summary>
         /// Unmapping uses the object's current EntityECS; if no entry exists under it, the call
@@ -133,18 +133,15 @@
         /// </summary>
         internal bool TryRemoveDynamicsEntity(Dynamics dynamics)
         {
-            if (_dynamicsByEntity.ContainsKey(dynamics.EntityECS))
+            if (_dynamicsByEntity.Remove(dynamics.EntityECS))
             {
-                _dynamicsByEntity.Remove(dynamics.EntityECS);
                 return true;
             }
-            else
-            {
-                IDrasarioLogger.LogError<PhysicsRuntimeTags.DynamicsLoggerTag>(
-                    $"Entity {dynamics.EntityECS} has already been removed from the {nameof(_dynamicsByEntity)} dictionnary");
 
-                return false;
-            }
+            IDrasarioLogger.LogError<PhysicsRuntimeTags.DynamicsLoggerTag>(
+                $"Entity {dynamics.EntityECS} has already been removed from the {nameof(_dynamicsByEntity)} dictionnary");
+
+            return false;
         }
 
         #endregion INTERNAL_API_REGISTRATION
